When adding a kala_store link fails, the logged error is only the raw database exception. Nothing in it reliably says which kala and store were being linked, or whether the link already existed or one of the two ids was invalid. The log entry for a refused insert should name both ids and the likely cause, and keep the database's own text. Callers should still simply get false.

At present insert binds _kalaID and _storeID, opens the connection and returns whether ExecuteNonQuery affected a row. Anything that goes wrong falls into one broad catch of Exception, and the summary promises that the error is logged and false is returned. That summary itself names the two failures to expect, a duplicate pair and an invalid pair, yet the code never tells them apart. The exception that reaches the catch is whatever SqlClient raised, and it knows nothing of the method's arguments. A foreign key message, for instance, names the constraint and table but not the id that failed, so whoever reads the log has to guess which link was attempted.

SqlException.Number carries what I need. SQL Server uses 2627 for a primary key or unique constraint violation, 2601 for a duplicate in a unique index, and 547 for a constraint conflict, which for a link table most likely means a missing kala or store row. I map these to short texts in a small private helper, and every other number gets a general text that still names the pair. Because 547 also covers check constraints, its wording says "probably" and does not claim certainty.

I could query for the pair before inserting, but that costs an extra round trip and can still lose a race with another writer, so the database's refusal remains the authority. I could also build a descriptive exception straight in the outer catch, but an exception that is never thrown has no stack trace, and the logger may well read one. Throwing an InvalidOperationException from an inner catch around ExecuteNonQuery lets the existing outer catch receive it like any other failure. The inner catch takes only SqlException and sits after openConnection, so a failure to connect is not described as a refused link.

Take insert(3, 7) when that link exists and the table has a key over the pair. Today the catch receives the bare SqlException with the server's text. Afterwards it receives a message starting "kala_store link (kalaID=3, storeID=7) already exists." followed by that same server text, with the SqlException as InnerException. For insert(3, 99) with no store 99 and a foreign key in place, the message starts "kala_store link (kalaID=3, storeID=99) breaks a constraint, probably because the kala or the store does not exist." A timeout takes the general branch. The caller still gets false each time, and a successful insert still returns true.

One difference on the logging side is the type of the logged exception, so I should check that ErrorHandler does not treat SqlException specially. I append sqlExc.Message to every text in case only the top message is recorded. A test against a real database should insert the same pair twice and then a pair with an unknown store, expecting false both times and a logged message that holds both ids and the right cause. It should also confirm that a fresh valid pair returns true.

@@ -166,8 +166,29 @@
             }
         }
         /// <summary>
+        /// Builds the message for a refused INSERT: the pair, the likely cause and the text of the
+        /// database itself.
+        /// </summary>
+        private string insertErrorText(int _kalaID, int _storeID, SqlException sqlExc)
+        {
+            string link = "kala_store link (kalaID=" + _kalaID + ", storeID=" + _storeID + ") ";
+            switch (sqlExc.Number)
+            {
+                // Duplicate in a unique index, or in a primary key or unique constraint.
+                case 2601:
+                case 2627:
+                    return link + "already exists. " + sqlExc.Message;
+                // Constraint conflict, for this table most likely a foreign key.
+                case 547:
+                    return link + "breaks a constraint, probably because the kala or the store does not exist. " + sqlExc.Message;
+                default:
+                    return link + "could not be inserted. " + sqlExc.Message;
+            }
+        }
+        /// <summary>
         /// Returns true when the INSERT affected at least one row. Returns false after logging any
-        /// database error, such as a duplicate or invalid pair.
+        /// database error, such as a duplicate or invalid pair. When the INSERT itself is refused,
+        /// the logged message names the pair and the likely cause.
         /// </summary>
         public bool insert(int _kalaID, int _storeID)
         {
@@ -181,7 +202,15 @@
                 cmd.Parameters.AddWithValue("@kalaID", _kalaID);
                 cmd.Parameters.AddWithValue("@storeID", _storeID);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                try
+                {
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (SqlException sqlExc)
+                {
+                    // Thrown to the outer catch, which logs it with the pair in its message.
+                    throw new InvalidOperationException(insertErrorText(_kalaID, _storeID, sqlExc), sqlExc);
+                }
             }
             catch (Exception exc)
             {
